The zone form tests only ever send invalid input to a new zone. Nothing checks that the edit form (AddZones.aspx with an idZones) refuses an empty name or impossible coordinates, or that the stored zone, its task links and the audit stay untouched when it does. The coordinate check is also tested on latitude alone, so a longitude outside -180 to 180 could be accepted unnoticed. Add cases for refused edits and for a bad longitude, so that a bad save can neither overwrite nor half-update a zone that already exists.

The save helper already takes a url, and its comment says that without a session the page redirects to the login, which then returns to that url. Every call passes the plain "/Zones/AddZones.aspx", though. The edit path, the same page with "?idZones=", is covered only by the happy-path test, where the save succeeds and the zone changes. The refusal test sends an empty name and a latitude of 91.5, but always for a new zone. So nothing shows what happens when one of those checks fires while a zone is being edited.

That case matters more than the new-zone one. A refused create at worst leaves a stray row, and the existing test already counts rows named 'Fora' to rule that out. A refused edit could update part of an existing row, drop the task links, or write an "Alterou a zona" audit line for a change that never took place. The edit test shows that saving replaces the task links with the posted selection: only solda is sent, and corte has to go. So the links are exactly what a partial save would damage.

First I want a way to set up a zone that already exists. The edit test does this by calling PortalClient.Logic.DbMethods.AddZones and then AddZonesTaskManagement for one task. I need the same for two more tests, so I pull it into a small private helper that creates the zone with the administrator as employee and links any tasks given. It calls those two methods exactly as the existing test does. I leave the existing test alone, because rewriting it is not the point here.

Next, the refused-name edit. I create "Armazém Sul" at "37.0194, -7.9304" with radius 70, linked to a new task "50 - Serra". Then I post to the edit url with an empty name, radius 95 and no task selected. Because no task is posted, a save that wrongly went through would probably clear the Serra link, just as corte is cleared in the happy-path test. That makes the link a sensitive witness. The page must show the "Por favor preencha o campo do nome!" alert and must not show "Zona alterada com sucesso!". The row must still have name "Armazém Sul" and radius 70. The string_agg of links must still equal the Serra id alone. No audit line may start with "Alterou a zona:" and mention 'Armazém Sul'. Quotes are doubled in the like pattern, as the existing audit check does.

The second edit case uses coordinates. I create "Cais" at "38.6, -9.2" and post the name "Cais Novo" with "-95.3, -9.2". That latitude is outside -90 to 90, the same rule the existing comment states for 91.5, so I rely on a check that is already proven on the create path. The alert must be "As coordenadas não são válidas!". The row must keep name "Cais" and coordinates "38.6, -9.2", and no zone named "Cais Novo" may exist. I pick coordinates that no other test uses, so the counts cannot collide with rows from the other tests.

In the create-path refusal test I add the missing longitude case: name "Longe" with "38.7, -181.2". Today that input gets no test at all. Afterwards it must raise the coordinate alert and leave no zone named 'Longe'. I also sharpen the empty-name case there. The test currently checks only the alert, so a row with an empty name and "38.7, -9.1" would slip through. I add a count of zones with exactly those coordinates, which must be zero. No other test uses those coordinates, so the count is safe.

Both edit tests go through the helper with an edit url. They depend on the login keeping the query string when it returns to the page. The helper's comment says only that the login returns to url. The other test that uses the login without a redirect says it "lands elsewhere", so the return must come from ReturnUrl, and the query is probably kept there. I widen the helper's comment to say that an idZones in url gives the edit form of that zone, so the new use is documented where it happens.

With example values, the refused-name edit stands like this. Today the only outcome tested for a post to "?idZones=<id>" is the success alert with the row updated. With the new case, posting name "" and radius "95" for "Armazém Sul" must leave radius 70 and the Serra link in place. If the page ran the update before validating, the test would catch it on the radius, the link or the audit, whichever breaks first. For the bad longitude, "38.7, -181.2" under the current tests could be stored as a zone "Longe" unnoticed. Now a count of 1 fails the test.

I keep everything else as it is: no existing assertion is loosened, and the task codes "50" and the new names do not clash with the codes 10 to 40 or with the names used elsewhere. The radius comparison uses an int, as the existing checks do, because the column evidently comes back as an int there. The one thing I cannot pin down from the tests alone is whether the page validates longitude at all. If it does not, the new case fails, and that is what it is for.

@@ -23,11 +23,24 @@
         /// </summary>
         private static string Administrator => Db.Scalar("select idEmployees from employees where number = 1").ToString();
 
+        /// <summary>
+        /// A zone made straight through the logic layer, owned by the administrator and linked to
+        /// the given tasks.
+        /// </summary>
+        private static string ExistingZone(string name, string coordinates, string radius, params string[] tasks)
+        {
+            string idZones = PortalClient.Logic.DbMethods.AddZones(name, coordinates, radius, Administrator);
+            foreach (string task in tasks)
+                PortalClient.Logic.DbMethods.AddZonesTaskManagement(idZones, task);
+            return idZones;
+        }
+
         private static PortalClient SaveZone(string url, string name, string coordinates, string radius, params string[] tasks)
         {
             var portal = new PortalClient();
-            // Without a session this redirects to the login, and the login returns to url. The
-            // post then goes to the zone form.
+            // Without a session this redirects to the login, and the login returns to url, query
+            // included, so an idZones in url gives the edit form of that zone. The post then goes
+            // to the zone form.
             portal.Get(url);
             portal.Login();
             var values = new System.Collections.Generic.List<(string, string)> {
@@ -101,6 +114,23 @@
         }
 
         [Fact]
+        public void EditedZoneRefusesEmptyNameAndKeepsWhatWasStored()
+        {
+            string serra = Task("50", "Serra");
+            string idZones = ExistingZone("Armazém Sul", "37.0194, -7.9304", "70", serra);
+
+            // No task is posted, so a save that went through would drop the link to serra.
+            var portal = SaveZone("/Zones/AddZones.aspx?idZones=" + idZones, "", "37.0194, -7.9304", "95");
+            Assert.Contains("alert(\"Por favor preencha o campo do nome!\")", portal.LastPage);
+            Assert.DoesNotContain("Zona alterada com sucesso!", portal.LastPage);
+            DataRow zone = Db.Fill("select * from zones where idZones = @p0", idZones).Rows[0];
+            Assert.Equal("Armazém Sul", zone["name"]);
+            Assert.Equal(70, zone["radius"]);
+            Assert.Equal(serra, Db.Scalar("select string_agg(idTaskManagement, ',') from zonesTaskManagement where idZones = @p0", idZones));
+            Assert.Equal(0L, Db.Scalar("select count(*) from systemAudit where textPT like 'Alterou a zona:%''Armazém Sul''%'"));
+        }
+
+        [Fact]
         public void ConsultZonesDrawsEveryZone()
         {
             PortalClient.Logic.DbMethods.AddZones("Loja", "37.0194, -7.9304", "60", "");
@@ -118,9 +148,27 @@
         public void ZoneFormRefusesEmptyNameAndBadCoordinates()
         {
             Assert.Contains("alert(\"Por favor preencha o campo do nome!\")", SaveZone("/Zones/AddZones.aspx", "", "38.7, -9.1", "10").LastPage);
+            Assert.Equal(0L, Db.Scalar("select count(*) from zones where coordinates = '38.7, -9.1'"));
             // A latitude of 91.5 is outside -90 to 90.
             Assert.Contains("alert(\"As coordenadas não são válidas!\")", SaveZone("/Zones/AddZones.aspx", "Fora", "91.5, -9.1", "10").LastPage);
             Assert.Equal(0L, Db.Scalar("select count(*) from zones where name = 'Fora'"));
+            // A longitude of -181.2 is outside -180 to 180.
+            Assert.Contains("alert(\"As coordenadas não são válidas!\")", SaveZone("/Zones/AddZones.aspx", "Longe", "38.7, -181.2", "10").LastPage);
+            Assert.Equal(0L, Db.Scalar("select count(*) from zones where name = 'Longe'"));
+        }
+
+        [Fact]
+        public void EditedZoneRefusesBadCoordinatesAndKeepsWhatWasStored()
+        {
+            string idZones = ExistingZone("Cais", "38.6, -9.2", "40");
+
+            // A latitude of -95.3 is outside -90 to 90.
+            var portal = SaveZone("/Zones/AddZones.aspx?idZones=" + idZones, "Cais Novo", "-95.3, -9.2", "40");
+            Assert.Contains("alert(\"As coordenadas não são válidas!\")", portal.LastPage);
+            DataRow zone = Db.Fill("select * from zones where idZones = @p0", idZones).Rows[0];
+            Assert.Equal("Cais", zone["name"]);
+            Assert.Equal("38.6, -9.2", zone["coordinates"]);
+            Assert.Equal(0L, Db.Scalar("select count(*) from zones where name = 'Cais Novo'"));
         }
     }
 }
